The frame inspection result report does not carry the recorded Y/N result for either cut length, although cut breadth and the bend lengths have one. The rest of the sheet is also hard to read: every Y/N mark is printed first and all measured values follow far below, so a reader must match a size with its result across dozens of rows. Each inspection item should print on one row, with its measured values followed by its Y/N marks, in cut, bend, assembly order, and both cut length results should appear. Otherwise a failed cut length goes unnoticed on paper.

The detail table is built from two flat lists. The first, checkNames, yields a row with a Y cell and an N cell per name; the second, textNames, yields a row with a single cell per name. Because the second loop starts only after the first has finished, the table holds 27 rows of marks and then 28 rows of values, 55 in all. Nothing in that structure ties a measurement to the mark that belongs to it.

The same split explains the missing results. Both bend sizes have a Breadth_j and a Length_j entry in checkNames, but the two cut sizes have only Breadth_j. In the filling code, the cut length values for h, m and b are set and then the block simply ends, for size 1 and size 2 alike. So neither a cell nor an assignment exists for the cut length marks, and whatever is recorded there never reaches the paper. With the lists organised by cell type, such a gap is easy to overlook.

Take cut size 1 with a breadth mark of true and a length mark of false. Today cCut_Size1_Breadth_jY is in the fifth row, while cCut_Size1_Breadth_h, the first breadth value, is in row 28; the length values start in row 31 and the false mark appears nowhere. With one row per item, breadth becomes the second row and length the third. Each has five cells: h, m, b, then the Y and N cells of its _j mark. The false length result is passed on to the new pair in that third row.

I could add just the two names and the two assignments, but that would put the length marks near the top and leave their values some thirty rows further down, so the sheet would stay just as awkward. Sorting the existing lists would not help either, since each one produces only one kind of row. What is needed is a row that can hold both kinds of cell, so I describe each item once, with its value names and its mark names side by side, and let a small private method build the row. An item without measurements passes an empty value list.

I keep the full cell names written out instead of composing them from a prefix. The filling code looks up cells by those same strings, so a plain text search keeps finding both ends. Every existing name survives with the same spelling and the same Y and N suffixes; the only new ones are the pairs for cCut_Size1_Length_j and cCut_Size2_Length_j. The cells and the assignments have to arrive together, because a lookup for a cell that was never created would probably end in a null reference.

Rows of different lengths already share this table, as two-cell and one-cell rows do now. The widest rows will hold eight cells, for the cut look, bend way and bend look items, so cells there become narrower and the print preview should be checked for clipping. The table shrinks from 55 rows to 17. It has no captions today, and I leave that as it is, since this work is about grouping and completeness.

The new assignments cast cut_size1_length_j and cut_size2_length_j to bool just as the breadth lines do. I still have to confirm that the query reads both columns and that stored records always have them filled, because an empty database value would make the cast throw. I prefer that to quietly printing N for something nobody recorded. The screen that opens the report passes it two data rows, and that constructor call is unaffected.

A test should build the report from a record with cut breadth true and cut length false, for both sizes, and check that the length pair is marked N while the breadth pair is marked Y. It should also assert that the h, m and b cells and the _j pair of a size share one parent row, that the table has 17 rows in cut, bend, assembly order, and that every name the filling code looks up resolves to a cell.

@@ -49,30 +49,40 @@
             headRow.Cells.AddRange(new XRTableCell[] { this.cInDate, this.cCname, this.cPname, this.cModel, this.cNorm, this.cQty, this.cOrdDate });
             this.xrTable1.Rows.Add(headRow);
 
-            string[] checkNames = { "cCut_Look_h", "cCut_Look_m", "cCut_Look_b", "cCut_Look_j", "cCut_Size1_Breadth_j", "cCut_Size2_Breadth_j", "cCut_Mold_Change",
-                "cBend_Way_h", "cBend_Way_m", "cBend_Way_b", "cBend_Way_j", "cBend_Look_h", "cBend_Look_m", "cBend_Look_b", "cBend_Look_j",
-                "cBend_Size1_Breadth_j", "cBend_Size1_Length_j", "cBend_Size2_Breadth_j", "cBend_Size2_Length_j",
-                "cAssem_Welding", "cAssem_Welding_j", "cAssem_Mineral", "cAssem_Mineral_j", "cAssem_Firepin", "cAssem_Firepin_j", "cAssem_Size_j", "cAssem_Line_j" };
-            string[] textNames = { "cCut_Size1_Breadth_h", "cCut_Size1_Breadth_m", "cCut_Size1_Breadth_b", "cCut_Size1_Length_h", "cCut_Size1_Length_m", "cCut_Size1_Length_b",
-                "cCut_Size2_Breadth_h", "cCut_Size2_Breadth_m", "cCut_Size2_Breadth_b", "cCut_Size2_Length_h", "cCut_Size2_Length_m", "cCut_Size2_Length_b",
-                "cBend_Size1_Breadth_h", "cBend_Size1_Breadth_m", "cBend_Size1_Breadth_b", "cBend_Size1_Length_h", "cBend_Size1_Length_m", "cBend_Size1_Length_b",
-                "cBend_Size2_Breadth_h", "cBend_Size2_Breadth_m", "cBend_Size2_Breadth_b", "cBend_Size2_Length_h", "cBend_Size2_Length_m", "cBend_Size2_Length_b",
-                "cAssem_Size_w", "cAssem_Size_a", "cAssem_Size_l", "cAssem_Line" };
-            foreach (string name in checkNames)
-            {
-                XRTableRow row = new XRTableRow();
-                row.Cells.AddRange(new XRTableCell[] { new XRTableCell() { Name = name + "Y" }, new XRTableCell() { Name = name + "N" } });
-                this.xrTable2.Rows.Add(row);
-            }
-            foreach (string name in textNames)
-            {
-                XRTableRow row = new XRTableRow();
-                row.Cells.Add(new XRTableCell() { Name = name });
-                this.xrTable2.Rows.Add(row);
-            }
+            // 검사 항목 하나를 한 행에 배치: 측정값 셀 다음에 체크 셀(이름+Y/N).
+            string[] noText = { };
+            AddResultRow(noText, "cCut_Look_h", "cCut_Look_m", "cCut_Look_b", "cCut_Look_j");
+            AddResultRow(new string[] { "cCut_Size1_Breadth_h", "cCut_Size1_Breadth_m", "cCut_Size1_Breadth_b" }, "cCut_Size1_Breadth_j");
+            AddResultRow(new string[] { "cCut_Size1_Length_h", "cCut_Size1_Length_m", "cCut_Size1_Length_b" }, "cCut_Size1_Length_j");
+            AddResultRow(new string[] { "cCut_Size2_Breadth_h", "cCut_Size2_Breadth_m", "cCut_Size2_Breadth_b" }, "cCut_Size2_Breadth_j");
+            AddResultRow(new string[] { "cCut_Size2_Length_h", "cCut_Size2_Length_m", "cCut_Size2_Length_b" }, "cCut_Size2_Length_j");
+            AddResultRow(noText, "cCut_Mold_Change");
+            AddResultRow(noText, "cBend_Way_h", "cBend_Way_m", "cBend_Way_b", "cBend_Way_j");
+            AddResultRow(noText, "cBend_Look_h", "cBend_Look_m", "cBend_Look_b", "cBend_Look_j");
+            AddResultRow(new string[] { "cBend_Size1_Breadth_h", "cBend_Size1_Breadth_m", "cBend_Size1_Breadth_b" }, "cBend_Size1_Breadth_j");
+            AddResultRow(new string[] { "cBend_Size1_Length_h", "cBend_Size1_Length_m", "cBend_Size1_Length_b" }, "cBend_Size1_Length_j");
+            AddResultRow(new string[] { "cBend_Size2_Breadth_h", "cBend_Size2_Breadth_m", "cBend_Size2_Breadth_b" }, "cBend_Size2_Breadth_j");
+            AddResultRow(new string[] { "cBend_Size2_Length_h", "cBend_Size2_Length_m", "cBend_Size2_Length_b" }, "cBend_Size2_Length_j");
+            AddResultRow(noText, "cAssem_Welding", "cAssem_Welding_j");
+            AddResultRow(noText, "cAssem_Mineral", "cAssem_Mineral_j");
+            AddResultRow(noText, "cAssem_Firepin", "cAssem_Firepin_j");
+            AddResultRow(new string[] { "cAssem_Size_w", "cAssem_Size_a", "cAssem_Size_l" }, "cAssem_Size_j");
+            AddResultRow(new string[] { "cAssem_Line" }, "cAssem_Line_j");
             this.PageHeader.Controls.Add(this.xrTable1);
             this.Detail.Controls.Add(this.xrTable2);
             this.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.Detail, this.BottomMargin });
+        }
+
+        //=========================================================================================================
+        private void AddResultRow(string[] textNames, params string[] checkNames)
+        //=========================================================================================================
+        {
+            XRTableRow row = new XRTableRow();
+            foreach (string name in textNames)
+                row.Cells.Add(new XRTableCell() { Name = name });
+            foreach (string name in checkNames)
+                row.Cells.AddRange(new XRTableCell[] { new XRTableCell() { Name = name + "Y" }, new XRTableCell() { Name = name + "N" } });
+            this.xrTable2.Rows.Add(row);
         }
 
         //=========================================================================================================
@@ -121,6 +131,7 @@
                 SetTextBox("cCut_Size1_Length_h", dr["cut_size1_length_h"].ToString());
                 SetTextBox("cCut_Size1_Length_m", dr["cut_size1_length_m"].ToString());
                 SetTextBox("cCut_Size1_Length_b", dr["cut_size1_length_b"].ToString());
+                SetCheckBox("cCut_Size1_Length_j", (bool)dr["cut_size1_length_j"]);
 
                 SetTextBox("cCut_Size2_Breadth_h", dr["cut_size2_breadth_h"].ToString());
                 SetTextBox("cCut_Size2_Breadth_m", dr["cut_size2_breadth_m"].ToString());
@@ -129,6 +140,7 @@
                 SetTextBox("cCut_Size2_Length_h", dr["cut_size2_length_h"].ToString());
                 SetTextBox("cCut_Size2_Length_m", dr["cut_size2_length_m"].ToString());
                 SetTextBox("cCut_Size2_Length_b", dr["cut_size2_length_b"].ToString());
+                SetCheckBox("cCut_Size2_Length_j", (bool)dr["cut_size2_length_j"]);
 
                 SetCheckBox("cCut_Mold_Change", (bool)dr["cut_mold_change"]);
 
